The 動画再生 button depends on one particular player program. On a PC where that program is not installed, pressing the button only brings up an error dialog, even if the machine has another application that can play the file. When the player is missing, the movie should open in whatever application Windows associates with it, so staff can still review the recording. Other start failures should keep showing the error dialog.

The play handler sets pros.StartInfo.FileName to the literal "mplayer2.exe" and calls pros.Start() once. If Windows cannot find that executable, Start throws, control goes to the outer catch for System.Exception, and the user gets the exception text in a message box titled エラー. The comment in that catch even gives a missing player executable as its example. That player comes from older Windows versions and is probably absent on current ones, so the button can be useless on a machine that is otherwise able to play the movie.

The failure I want to treat differently is a narrow one. Process.Start reports it as a Win32Exception whose NativeErrorCode is 2, the Windows code for file not found. Because the movie path travels in Arguments and not in FileName, a 2 at this point refers to the player and not to the movie. So I wrap only pros.Start() in an inner try, rethrow every other code with a bare throw, and hand pathName to a new method that starts the movie file itself. That method sets UseShellExecute to true explicitly, since opening a document through its association requires the shell and I don't want to lean on a framework default.

I considered dropping the fixed player and always using the association, but that would change which program opens on machines where the present one works. Falling back on any exception is also wrong: a blocked or damaged player would be silently bypassed. Swapping FileName on the same Process object would work, but Arguments would have to be reset too, and a separate virtual method suits a control whose neighbouring methods are virtual for derived classes.

Take a movie at C:\data\movie 1.avi with the player missing. Today Start fails with code 2 and the dialog appears. With the new lines the 2 is recognised and a second Process starts with FileName equal to C:\data\movie 1.avi and no arguments; the space needs no quoting there, as the path is the file name and not part of a command line. If the player exists but Windows refuses access, the code is 5; it is rethrown and reaches the same outer catch, so the dialog shows the same message as now.

The fallback can fail as well, for instance when no application is associated with the extension or the movie file is gone. It runs inside the outer try, so its exception ends in the existing dialog, now with the text of the second failure. The comment in that catch has to change, because a missing player alone no longer leads there. The form that hosts this control calls SetAlcMeasureObject, CheckMovieData and the two message methods, and none of their signatures are touched. A test should pin three cases: player present starts only the player, code 2 opens the movie path, and any other code shows the dialog without trying the fallback.

@@ -160,6 +160,25 @@
             this._isLinkFolder = false;
         }//ClearResultDetail_Massage
 
+        // Windows error code reported by Process.Start when the executable does not exist.
+        private const int ERROR_FILE_NOT_FOUND = 2;
+
+        /// <summary>
+        /// 関連付けられたアプリケーションで動画を開く
+        /// </summary>
+        /// <param name="pathName"></param>
+        virtual protected void OpenMovieWithAssociatedApp(string pathName)
+        {
+            using (Process pros = new Process())
+            {
+                // The movie itself is the file to start, so the shell has to look up the
+                // application.
+                pros.StartInfo.FileName = pathName;
+                pros.StartInfo.UseShellExecute = true;
+                pros.Start();
+            }
+        }
+
         /// <summary>
         /// 「動画再生」ボタンイベント
         /// </summary>
@@ -184,13 +203,24 @@
                         pros.StartInfo.FileName = "mplayer2.exe";
                         pros.StartInfo.Arguments = startCmd;/* 起動時の情報 */
                         pros.StartInfo.CreateNoWindow = true;/* コンソール非表示 */
-                        pros.Start();
+                        try
+                        {
+                            pros.Start();
+                        }
+                        catch (System.ComponentModel.Win32Exception startEx)
+                        {
+                            // Only a missing player leads to the associated application; any
+                            // other failure goes on to the message box below.
+                            if (startEx.NativeErrorCode != ERROR_FILE_NOT_FOUND)
+                                throw;
+                            OpenMovieWithAssociatedApp(pathName);
+                        }
                     }
                 }
                 catch (System.Exception ex)
                 {
-                    // Any start failure, such as a missing player executable, is shown to the user
-                    // instead of being thrown further.
+                    // Any remaining start failure, including one of the associated application, is
+                    // shown to the user instead of being thrown further.
                     MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
